The sound effect player reaches its AudioSource through the old `audio` shortcut property on the component. Newer Unity versions deprecate and then remove that shortcut. The class should use its required AudioSource in the current, supported way, and its behaviour should not change.

Today every interaction with the sound output goes through `audio`. Start sets `audio.enabled` and `audio.volume`. Update copies `SoundEnable` and `volume` onto `audio` every frame. MakeSound calls `audio.PlayOneShot`. That inherited property is an outdated convenience accessor. Each use also performs a component lookup, and Update touches it twice per frame. The class already declares `[RequireComponent(typeof(AudioSource))]`, so the component is guaranteed to exist. Looking it up once and keeping the reference is the clearer and forward-compatible idiom.

I will add a private `audioSource` field next to the other state and assign it with `GetComponent<AudioSource>()` in Start. I will do that after `Enable` is read and before the first use, then route every former `audio` access through the field. I considered calling `GetComponent<AudioSource>()` at each use site. That keeps the repeated per-frame lookup and only changes the spelling. Caching in Start matches how this class already prepares everything else it needs in Start. I keep the field private so nothing that callers use changes. They only touch `Instance`, `Enable`, `volume` and the sound methods.

Start always runs before this object's first Update, so the field is set before Update uses it. MakeSound is reached only through `SoundEffect.Instance`, and Instance is also assigned in Start. So no existing path can call PlayOneShot before the field is filled. The header comment still holds: it speaks of PlayOneShot on the required AudioSource, which stays true.

The behaviour stays the same. With `SoundEnable` false, Update sets `audioSource.enabled = false` exactly as it set `audio.enabled = false`, and a later `CoinSound` or `ButtonSound` plays nothing. When `GUImanager` sets `volume = 1f`, the next Update writes `audioSource.volume = 1`, as before. A test should check two things: toggling `SoundEnable` in user data enables and disables the component within one frame, and a one-shot clip still plays when sound is enabled.

@@ -33,6 +33,10 @@
 	private float passedTime;
 	private bool coinSoundPlayable;
 	public float volume;
+	/// <summary>
+	/// The required AudioSource, looked up once in Start.
+	/// </summary>
+	private AudioSource audioSource;
 
 	// Use this for initialization
 	void Start () {
@@ -52,16 +56,17 @@
 
 		volume = 1.0f;
 		Enable = Singleton<DataMgr>.Instance.uData.SoundEnable;
-		audio.enabled = Enable;
-		audio.volume = volume;
+		audioSource = GetComponent<AudioSource>();
+		audioSource.enabled = Enable;
+		audioSource.volume = volume;
 		passedTime = 0.0f;
 		coinSoundPlayable = true;
 	}
 
 	void Update() {
 		Enable = Singleton<DataMgr>.Instance.uData.SoundEnable;
-		audio.enabled = Enable;
-		audio.volume = volume;
+		audioSource.enabled = Enable;
+		audioSource.volume = volume;
 
 		if (!coinSoundPlayable) {
 						passedTime += Time.deltaTime;
@@ -141,6 +146,6 @@
 
 	private void MakeSound(AudioClip originalClip)
 	{
-		audio.PlayOneShot(originalClip);
+		audioSource.PlayOneShot(originalClip);
 	}
 }
